Accounts and instruments can only be looked up by key today. Accounts are indexed by GW account ID, and instruments by name. Code that needs every account, for example to fill a picker or check each one's state, has no way to get them. The comment on Count even warns that counting from 0 does not work. Instruments have no Count and no way to list what is subscribed.

Both collections should support foreach, giving each account or instrument object in turn, the same way the algorithmic order properties and integer collections already do. Existing keyed lookups must keep working unchanged.

ICQGAccounts declares two members. One is an indexer at DispId 0 that takes a GW account ID. The other is Count at DispId 1. Its own comment points out the trap: Count says how many accounts exist, but those numbers are not keys. With accounts whose GW IDs are 12 and 40, Count is 2, yet this[0] and this[1] match neither. A caller who does not already know every GW ID cannot reach every account through this interface.

ICQGInstruments is in the same position, or worse. It declares only the indexer at DispId 0, keyed by instrument name, which returns null for a name that is not subscribed. There is no Count and no other route. Listing the subscribed instruments means already having the list.

The file already has an answer for collections that must be walked. ICQGAlgorithmicOrderProperties and ICQGIntegerCollection both derive from IEnumerable. Each redeclares GetEnumerator with the new modifier at DispId -4, which is DISPID_NEWENUM. The return goes through EnumeratorToEnumVariantMarshaler, so the component's IEnumVARIANT arrives as the IEnumerator that foreach consumes. The header comment already describes collections as offering an indexer at DispId 0, an enumerator at DispId -4, or both. Accounts and instruments are simply the keyed collections that never got the second half.

I give both interfaces the same treatment. Each derives from IEnumerable and carries the same GetEnumerator declaration, character for character, with the same attribute and the same custom marshaler string. The declaration goes first in the body, ahead of the indexer and Count, which is the order both existing enumerable interfaces use. For ICQGAccounts the shape then matches ICQGAlgorithmicOrderProperties exactly: enumerator, indexer at 0, Count at 1. The only difference is that the indexer's key means something else.

I considered giving ICQGInstruments a Count as well. Every collection in the file that has a Count puts it at DispId 1, but that is only a pattern. Claiming a dispatch ID that the component might not expose for this interface is a guess about its contract. DispId -4 is different: DISPID_NEWENUM is the standard enumeration entry point, and it is what the file already relies on elsewhere. So instruments get the enumerator and no Count. A caller who wants the number can count while enumerating.

I also rejected a positional indexer overload on ICQGAccounts. DispId 0 is taken by the GW ID indexer, and a second int indexer would collide in C#. It would also repeat the exact confusion the Count comment warns about. An enumerator has no key to misread.

For now, the items come out of the marshaler as boxed objects. These are the VARIANTs the component hands back, each holding an interface pointer, so the runtime wraps each one in a COM object. The caller casts an item to QUAREVIAAccount or QUAREVIAInstrument, or uses foreach with that loop variable type. The cast performs the QueryInterface against the interface Guid, as the comment on the empty interfaces near the top already explains. I say this in the new doc comments so nobody expects typed items from IEnumerator.

Take the two-account example. Today, a loop from 0 to Count - 1 reads this[0] and this[1] and reaches neither account, while foreach does not compile against QUAREVIAAccounts. Afterwards, the same loop still misses both accounts, because I change nothing about the indexer. A foreach over the collection, however, visits both accounts, those with GW IDs 12 and 40, in whatever order the component yields them. I extend the Count comment to point readers at the enumerator instead of leaving them with only a warning.

For instruments, take a session subscribed to two instruments. Today the caller can only probe names, and a wrong guess gives null. Afterwards, foreach yields the two instrument objects, and each one's FullName can be read through ICQGInstrument. The indexer comment gains a sentence saying that listing without names goes through the enumerator.

The header comment gets one more sentence. Collections keyed by a name or an ID cannot be walked by position through their indexer, so they also offer the enumerator. That keeps the file's own overview true of the two interfaces I touch and explains why they carry both members.

Compatibility matters because the coclass interfaces in the program derive from these. QUAREVIAAccount already derives from ICQGAccount, and QUAREVIAAccounts and QUAREVIAInstruments probably do the same for their collections. Deriving from IEnumerable only adds to what those interfaces offer, so every existing this[...] and Count call still compiles and returns what it does now. The coclass classes are another matter: they implement these interfaces and must now supply GetEnumerator. The collection classes in the program already pair their default interface with IEnumerable and a public virtual extern GetEnumerator returning IEnumerator. The accounts and instruments classes are probably declared the same way, which would satisfy the new member implicitly, but that still has to be checked before this lands.

A few edge cases follow. An empty accounts collection should give an enumerator whose first MoveNext returns false, and Count should read 0. Enumerating instruments during a subscription change depends on the component's snapshot semantics, which I do not define here. Since CollectionsThrowException is a setting on ICQGAPIConfig, a failure inside the enumeration will probably surface as a COM exception from MoveNext rather than as a null item. That is worth knowing, though nothing in these interfaces changes it.

A test should pin down a few things. First, foreach over accounts visits exactly Count items. Second, each item casts to QUAREVIAAccount and its GWAccountName matches what this[id] returns for the same account, which ties the two access paths together. Third, for instruments, enumerating after subscribing to known names yields objects whose FullName values are those names, and the indexer still returns null for an unsubscribed name. Finally, the indexer-based code paths should be unaffected, which a test that runs the existing lookups alongside the new loop would show.

@@ -4,7 +4,8 @@
  * rules: strings cross as BSTR, object references as interface pointers, and values of varying
  * type as VARIANTs surfaced as object. Several interfaces have no members and serve only as typed
  * handles. Collections offer an indexer at DispId 0, an enumerator at DispId -4, or both, usually
- * beside a Count.
+ * beside a Count. A collection whose indexer is keyed by a name or an ID cannot be walked by
+ * position, so it offers the enumerator as well, and every item can still be visited.
  */
 namespace QUAREVIA
 {
@@ -129,13 +130,21 @@
 
 	/// <summary>
 	/// DispId 0 is DISPID_VALUE, the default member, so late-bound callers reach this indexer
-	/// without naming it.
+	/// without naming it. Because the indexer takes a name, the collection is also enumerable,
+	/// so the subscribed instruments can be listed without knowing their names.
 	/// </summary>
 	[ComImport, Guid("52053F6C-AF86-4EA4-A042-109941679C6E"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-	public interface ICQGInstruments
-	{
-		/// <summary>
-		/// Lookup by instrument name; a name that is not subscribed gives null.
+	public interface ICQGInstruments : IEnumerable
+	{
+		/// <summary>
+		/// Hides IEnumerable.GetEnumerator as on the other enumerable collections here; each item
+		/// comes out as a boxed object that the caller casts to QUAREVIAInstrument.
+		/// </summary>
+		[DispId(-4)][return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		new IEnumerator GetEnumerator();
+		/// <summary>
+		/// Lookup by instrument name; a name that is not subscribed gives null. To visit every
+		/// subscribed instrument without knowing the names, enumerate the collection instead.
 		/// </summary>
 		[DispId(0)] QUAREVIAInstrument this[[In, MarshalAs(UnmanagedType.BStr)] string instrument_name] { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
@@ -151,8 +160,15 @@
 	}
 
 	[ComImport, Guid("448B5C12-B97C-483E-A0B0-A75901316BA0"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-	public interface ICQGAccounts
-	{
+	public interface ICQGAccounts : IEnumerable
+	{
+		/// <summary>
+		/// Hides IEnumerable.GetEnumerator as on the other enumerable collections here, and is the
+		/// way to visit every account; each item comes out as a boxed object that the caller casts
+		/// to QUAREVIAAccount.
+		/// </summary>
+		[DispId(-4)][return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		new IEnumerator GetEnumerator();
 		/// <summary>
 		/// Keyed by the account's GW ID, not by position.
 		/// </summary>
@@ -160,7 +176,8 @@
 		/// <summary>
 		/// Because items are looked up by GW ID, Count gives the number of accounts, but a loop
 		/// from 0 to Count - 1 does not visit them; with accounts of GW IDs 12 and 40, Count is 2
-		/// while this[0] and this[1] match neither.
+		/// while this[0] and this[1] match neither. Enumerating the collection visits both, and
+		/// yields exactly Count items.
 		/// </summary>
 		[DispId(1)] int Count { get; }
 	}
